Debug options typed into the inspector reach the rest of the game exactly as entered, including values that make no sense. Stray spaces around a text override make it a different value, and a field holding only spaces still counts as an override. An impossible time zone, a negative resolution profile number or a negative delay goes through unchecked. By the time other code gets the options, text overrides (not the file path) and active log contexts should carry no surrounding whitespace, an impossible time zone should mean no override, and negative numbers in those places should be zero. Each corrected number should produce a console warning. Sensible settings must behave as before.

Awake does one thing at the moment: it stores the component in s_instance, and from then on Get hands it out. Nothing looks at what the inspector supplied. The fields are public and read directly by other code, so whatever a developer typed, or pasted with a trailing space, is what the game runs with.

The text overrides show the problem most clearly. The feature set code checks FeatureSetOverride with string.IsNullOrEmpty and, if it is not empty, uses it as the server branch. Three spaces pass that check, so a field that looks blank in the inspector selects a branch named with three spaces. A real name with a trailing space fails in a similar way, because it is simply a different string.

The log contexts suffer from exact matching. The debug logger and the currency code both call Contains on ActiveLogContexts, so an entry of "Denominations " never matches "Denominations". The developer sees the context switched on in the list and gets no output, which is a poor property for something meant to help with debugging.

The time zone is a numeric case. TimeZoneOverride defaults to -99, which is no real offset and so probably marks the absence of an override. The time code multiplies the field by 60 and 60 again to turn hours into seconds. A typo of 55 therefore becomes 198000 seconds, more than two days, and nothing says so.

I want the correction in one place, before s_instance is assigned. Every reader goes through Get, so cleaning the values first means nobody who obtains the instance that way sees the raw ones. Fixing each reader would spread the same trimming and range checks over many classes, and the next reader would have to remember them. Turning the fields into properties is worse still, since Unity serializes the fields and existing scenes hold data under those names.

The other hook I consider is OnValidate. It runs only in the editor, it would write the corrected values back into the scene, and it fires while somebody is still typing, when a half-finished value may look wrong. Awake runs in players as well and touches only the loaded instance. The price is that a value changed in the inspector during play is not checked until the component next awakens, and I accept that for a debug component.

For time zones I take -12 to 14 as the valid range, which covers the whole-hour offsets in civil use. Both ends are kept, and so is -99. Anything else goes back to -99 rather than being clamped: turning 55 into 14 would invent a zone nobody asked for, while dropping the override is easy to understand. Naming the three numbers also explains the odd default, which stays the same value.

Resolution profiles carry six integers: player width and height, editor width and height, DPI and system memory. None of them can sensibly be negative, so a negative one becomes 0. I leave zero alone and do not switch off Enabled, because a profile may exist only to override the DPI or the memory and have its sizes blank. So a Width of -1080 is passed on unchanged today; afterwards readers find 0, while a Height of 1920 in the same profile is untouched.

The asset bundle mock delay and the shared Timeout_Time get the same treatment, since a negative wait has no meaning. The comparison for floats asks whether the value is at least zero and otherwise falls through to 0, so a NaN ends up as 0 too. A positive delay of any length passes through, because a very long one may be exactly what a tester wants.

Numbers that get replaced should not vanish silently, or the developer is left wondering why an override has no effect. Each one produces a warning with the field, the rejected value and what is used instead; for a profile the warning includes its Name. I use Unity's own log call because the project's logger filters by these same options, which are not yet available at that point. Trimming stays quiet, since the intended text is obvious.

The file path is the one text override I leave out. Spaces at the end of a file name are unusual but legal on some platforms, and altering a path could point it at a different file. The others are an identifier, a feature set, a version, a region, a language, a server and a time offset, where surrounding whitespace carries no meaning. Null stays null and an empty string stays empty, so blank fields look the same to readers.

Cleaning before publishing brings one risk: an exception there would leave Get without the new instance. When the component is added from code, Awake runs before anyone can fill the fields, and ScreenResolutionOverrides and ServerErrors have no initial value, so both are checked for null. I do not create them, as that is a separate matter. The log context list is rewritten by index, which avoids modifying it during enumeration, and a whitespace-only entry simply becomes empty. OnDestroy keeps its present behaviour.

Some comments need to follow. The header says the class never acts on its fields, and the profile summary says none of its values are read here; both would become false. The summary above Awake should mention that cleaning happens before the instance is published, and the one on the server error toggles should say what happens to a negative timeout.

A test can deserialize or instantiate a component with bad values and then look at Get. It should pin that " beta " becomes "beta" and three spaces become an empty string, that -12, 14 and -99 survive while -13 and 15 turn into -99, and that a negative profile size becomes 0 with one warning while a zero gives none. It should also add the component from code with nothing filled in and confirm that Get returns it, and check that a set of sensible values comes through unchanged with no warnings.

@@ -1,6 +1,7 @@
 /*
  * Holds inspector-set debug switches in a scene singleton reached through Get. Most members are
- * plain public fields that other code reads, and this class never acts on them itself. Nested
+ * plain public fields that other code reads; this class only cleans up unusable values in Awake,
+ * before Get returns the instance, and never acts on the switches itself. Nested
  * serializable types group related settings: per-device resolution overrides, save-game overrides,
  * extra debug actions, fake Facebook friends, and per-server-call error and timeout toggles.
  * GetSaveGameFile builds a save path under the persistent data directory. OverrideEditorResolution
@@ -21,16 +22,22 @@
 
 	/// <summary>
 	/// Get is null before Awake and after OnDestroy; with several instances the last one awakened
-	/// is returned until any of them is destroyed.
-	/// </summary>
-	private void Awake()    { s_instance = this; }
+	/// is returned until any of them is destroyed. Inspector values are cleaned up before the
+	/// instance is published, so code going through Get does not see the raw ones.
+	/// </summary>
+	private void Awake()
+	{
+		CleanUpInspectorValues();
+		s_instance = this;
+	}
 	private void OnDestroy(){ s_instance = null; }
 	#endregion
 
 
 	/// <summary>
 	/// One named resolution profile. Enabled marks it, with separate player and editor sizes plus
-	/// DPI, system memory and a profile name kept alongside; none of these are read in this class.
+	/// DPI, system memory and a profile name kept alongside. This class only raises negative numbers
+	/// to zero; applying a profile is left to other code.
 	/// </summary>
 	[Serializable] public class ScreenResolutionOverride
 	{
@@ -43,6 +50,20 @@
 		public int		DPI;
 		public int		SystemMemory;
 		public string	OverrideProfileName;
+
+		/// <summary>
+		/// Zero is left alone, since a profile may fill in only some of its numbers.
+		/// </summary>
+		public void CleanUp()
+		{
+			string strOwner = "ScreenResolutionOverride '" + Name + "' ";
+			Width        = RaiseToZero(Width,        strOwner + "Width");
+			Height       = RaiseToZero(Height,       strOwner + "Height");
+			EditorWidth  = RaiseToZero(EditorWidth,  strOwner + "EditorWidth");
+			EditorHeight = RaiseToZero(EditorHeight, strOwner + "EditorHeight");
+			DPI          = RaiseToZero(DPI,          strOwner + "DPI");
+			SystemMemory = RaiseToZero(SystemMemory, strOwner + "SystemMemory");
+		}
 	}
 	public ScreenResolutionOverride[] ScreenResolutionOverrides;
 	
@@ -114,7 +135,15 @@
 
 	public bool DoubleLocalizedText;
 
-	public int TimeZoneOverride=-99;
+	private const int NoTimeZoneOverride = -99;
+	private const int MinTimeZoneHours = -12;
+	private const int MaxTimeZoneHours = 14;
+
+	/// <summary>
+	/// Offset in whole hours. The default lies outside the real range of offsets and stands for no
+	/// override; Awake puts it back when it finds any other value outside that range.
+	/// </summary>
+	public int TimeZoneOverride=NoTimeZoneOverride;
 
 	public int SplitNumberOverride = -1;
 
@@ -158,7 +187,8 @@
 	#region Server Errors
 	/// <summary>
 	/// Each server call has its own _Error and _Timeout toggle, while the single Timeout_Time value
-	/// is shared by all of them. Every flag starts false.
+	/// is shared by all of them. Every flag starts false. A negative Timeout_Time is raised to zero
+	/// when the component awakens.
 	/// </summary>
 	[Serializable] public class _ServerErrors
 	{
@@ -329,6 +359,67 @@
 		return Application.persistentDataPath + "/" + strFile;
 	}
 
+	#region Inspector cleanup
+	/// <summary>
+	/// Changes only the loaded instance, not the saved scene. ScreenResolutionOverrides and
+	/// ServerErrors are null when the component is added from code, so both are checked. FileOverride
+	/// is left as typed, because spaces can be part of a path.
+	/// </summary>
+	private void CleanUpInspectorValues()
+	{
+		if (ScreenResolutionOverrides != null)
+		{
+			foreach (ScreenResolutionOverride profile in ScreenResolutionOverrides)
+				profile.CleanUp();
+		}
+
+		if (TimeZoneOverride != NoTimeZoneOverride
+			&& (TimeZoneOverride < MinTimeZoneHours || TimeZoneOverride > MaxTimeZoneHours))
+		{
+			UnityEngine.Debug.LogWarning("DebugOptions: TimeZoneOverride is " + TimeZoneOverride + ", using no override instead.");
+			TimeZoneOverride = NoTimeZoneOverride;
+		}
+
+		MockDelayForAssetBundleDownloads = RaiseToZero(MockDelayForAssetBundleDownloads, "MockDelayForAssetBundleDownloads");
+		if (ServerErrors != null)
+			ServerErrors.Timeout_Time = RaiseToZero(ServerErrors.Timeout_Time, "ServerErrors.Timeout_Time");
+
+		StartupTimeOffset         = TrimText(StartupTimeOffset);
+		FacebookIDOverride        = TrimText(FacebookIDOverride);
+		FeatureSetOverride        = TrimText(FeatureSetOverride);
+		SplitRegionOverride       = TrimText(SplitRegionOverride);
+		LanguageOverride          = TrimText(LanguageOverride);
+		AssetBundleServerOverride = TrimText(AssetBundleServerOverride);
+		VersionNumber_SaveGame_PlatformOverride = TrimText(VersionNumber_SaveGame_PlatformOverride);
+
+		for (int i = 0; i < ActiveLogContexts.Count; i++)
+			ActiveLogContexts[i] = TrimText(ActiveLogContexts[i]);
+	}
+
+	private static string TrimText(string strValue)
+	{
+		return strValue == null ? null : strValue.Trim();
+	}
+
+	private static int RaiseToZero(int iValue, string strField)
+	{
+		if (iValue >= 0)
+			return iValue;
+
+		UnityEngine.Debug.LogWarning("DebugOptions: " + strField + " is " + iValue + ", using 0 instead.");
+		return 0;
+	}
+
+	private static float RaiseToZero(float fValue, string strField)
+	{
+		if (fValue >= 0.0f)
+			return fValue;
+
+		UnityEngine.Debug.LogWarning("DebugOptions: " + strField + " is " + fValue + ", using 0 instead.");
+		return 0.0f;
+	}
+	#endregion
+
 	/// <summary>
 	/// Static coroutine that finishes after a single yield of CoroutineCaches.NextFrame; it must be
 	/// driven by StartCoroutine for that wait to happen.
